The simulated keyboard and mouse in Input do not keep to frames. SetKey promises to press or release a key from the next frame on, yet GetKey shows the new state at once. Worse, setting a key or mouse button again in the frame where an earlier setting is due wipes out that press, release or click, so code reading input later in that frame never sees it. A setting should count only from the next frame and leave the current frame's input alone. Within one frame the last call for a key should still win.

The comment on SetKey says it presses or releases a key from the next frame on, and only half of the code agrees. The method puts the key into s_Held or takes it out immediately, while s_KeyChanged gets Time.frameCount + 1. GetKey reads nothing but s_Held, so it answers with the new state in the very frame of the call. GetKeyDown and GetKeyUp also need ChangedNow, so they wait one frame. The three queries therefore disagree about when a key went down.

With values: in frame 10 a test calls SetKey(KeyCode.I, true). Under the present lines GetKey(KeyCode.I) is already true in frame 10 and GetKeyDown is false, so the key is held without ever having gone down. Frame 11 then reports the press. A release has the same skew: GetKey turns false in the frame of the call, and GetKeyUp turns true one frame later.

The second fault is the more harmful one. Both s_Held and s_KeyChanged keep a single value per key, so a new call overwrites a change that is taking effect right now. Continue the example and call SetKey(KeyCode.I, false) in frame 11, before the code under test reads its input. The key leaves s_Held and its frame becomes 12. GetKeyDown in frame 11 is now false, and so is GetKeyUp. The press set in frame 10 has vanished for every reader that runs after the call, and whether a test sees it depends on the order of calls inside one frame.

Mouse buttons lose clicks by the same route. SetMouseButton stores one frame number per button. If button 0 is set in frame 10 and again in frame 11, the stored number goes from 11 to 12, and GetMouseButtonDown(0) is false for the rest of frame 11. Two clicks in consecutive frames arrive as one for any reader that comes after the second call.

The cause is the same in both cases: one slot has to hold what counts now and what will count next. So I want to remember two settings per key or button, the newest and the one before it, each with the frame it counts from. Two are enough. A setting always takes effect one frame after its call, so only the newest can still be waiting, and the one before it is then the setting that governs the current frame. A longer queue would keep entries that no query can ask for.

A smaller repair would be to make GetKey consult s_KeyChanged and invert its answer while a change is waiting. That handles a plain press, but inverting goes wrong when a held key is pressed again: the state before was also down, and the inverted answer would be up. It also does nothing for the overwritten frame number, which is what loses presses and clicks. Storing the earlier state explicitly covers both faults without guessing.

I put the two settings into a small private class, ButtonState, shared by keys and mouse buttons, since the timing rule is identical for both. It takes the current frame as an argument and has three operations: Set, IsDown and ChangedTo. Input keeps one dictionary of these by KeyCode and one by button number. The public methods keep their names and signatures, so callers compile as before.

Under the new lines the example reads properly. In frame 10, after the press, the newest setting counts from 11 and is waiting, so GetKey gives the earlier state, which is false. In frame 11 the release arrives; the press moves to the earlier place with its frame 11, and the release waits for 12. GetKey and GetKeyDown are both true for all of frame 11, and GetKeyUp is false. In frame 12 GetKey is false and GetKeyUp is true. For the mouse, frame 11 still reports the first click after the second call, and frame 12 reports the second.

Several calls for one key in the same frame need care. Today the last one decides what the next frame reports, and I keep that. When Set finds that the newest setting is already waiting for the next frame, it replaces it and leaves the earlier one alone. Without that check, a press and a release in one frame would push the truly current setting out, and the present frame would start to read a state that is not due yet.

Two other habits of the present code stay as they are. Pressing a key that is already held makes GetKeyDown true again in the next frame, and releasing a key that was never pressed makes GetKeyUp true in the next frame. The second matters: the ingame tests call Input.SetKey(KeyCode.I, false), and the camera shake control reacts to GetKeyUp(KeyCode.I). Such a test may well set the release without a press first, so I do not filter releases by whether the key was down.

A fresh ButtonState needs a frame number that can never match. With the default of 0, the first SetKey in frame 0 would leave an earlier setting of "up, counting from 0", and GetKeyUp would then be true in frame 0 for a key nobody had released. Starting both frames at -1 avoids that. I also treat a setting as waiting only when its frame is exactly the current one plus one, rather than merely larger. If the frame count is ever set back between tests, an old held key then still reads as held, as it does today, instead of disappearing until the count catches up.

The difference callers can notice is the one asked for. Code that calls SetKey and reads GetKey in the same frame now gets the state from before the call and has to reach the next frame first. The production code that polls GetKey, such as the check for K together with Q, is unaffected in form, but any test that drives it without advancing the frame would need to do so; whether one exists still has to be checked.

Tests should pin down the sequence above: press in one frame, release in the next, with all three key queries read after each call and once more in the frame that follows. A second case should set a mouse button in two consecutive frames and expect GetMouseButtonDown in both of the frames after a call. A third should press and release a key within one frame and expect the current frame to stay untouched and the next to report only the release. One more in frame 0 guards the starting value.

@@ -5,9 +5,8 @@
 {
     public static class Input
     {
-        static readonly Dictionary<KeyCode, int> s_KeyChanged = new Dictionary<KeyCode, int>();
-        static readonly HashSet<KeyCode> s_Held = new HashSet<KeyCode>();
-        static readonly Dictionary<int, int> s_MouseDown = new Dictionary<int, int>();
+        static readonly Dictionary<KeyCode, ButtonState> s_Keys = new Dictionary<KeyCode, ButtonState>();
+        static readonly Dictionary<int, ButtonState> s_MouseButtons = new Dictionary<int, ButtonState>();
         static readonly Dictionary<string, float> s_Axes = new Dictionary<string, float>();
 
         /// <summary>
@@ -21,21 +20,25 @@
         // Presses or releases a key from the next frame on.
         public static void SetKey(KeyCode key, bool down)
         {
-            if (down)
+            ButtonState state;
+            if (!s_Keys.TryGetValue(key, out state))
             {
-                s_Held.Add(key);
+                state = new ButtonState();
+                s_Keys[key] = state;
             }
-            else
-            {
-                s_Held.Remove(key);
-            }
-            s_KeyChanged[key] = Time.frameCount + 1;
+            state.Set(down, Time.frameCount);
         }
 
         // Presses a mouse button in the next frame.
         public static void SetMouseButton(int button)
         {
-            s_MouseDown[button] = Time.frameCount + 1;
+            ButtonState state;
+            if (!s_MouseButtons.TryGetValue(button, out state))
+            {
+                state = new ButtonState();
+                s_MouseButtons[button] = state;
+            }
+            state.Set(true, Time.frameCount);
         }
 
         public static void SetAxis(string axisName, float value)
@@ -43,31 +46,32 @@
             s_Axes[axisName] = value;
         }
 
-        static bool ChangedNow(KeyCode key)
+        static bool KeyChangedTo(KeyCode key, bool down)
         {
-            int frame;
-            return s_KeyChanged.TryGetValue(key, out frame) && frame == Time.frameCount;
+            ButtonState state;
+            return s_Keys.TryGetValue(key, out state) && state.ChangedTo(down, Time.frameCount);
         }
 
         public static bool GetKey(KeyCode key)
         {
-            return s_Held.Contains(key);
+            ButtonState state;
+            return s_Keys.TryGetValue(key, out state) && state.IsDown(Time.frameCount);
         }
 
         public static bool GetKeyDown(KeyCode key)
         {
-            return s_Held.Contains(key) && ChangedNow(key);
+            return KeyChangedTo(key, true);
         }
 
         public static bool GetKeyUp(KeyCode key)
         {
-            return !s_Held.Contains(key) && ChangedNow(key);
+            return KeyChangedTo(key, false);
         }
 
         public static bool GetMouseButtonDown(int button)
         {
-            int frame;
-            return s_MouseDown.TryGetValue(button, out frame) && frame == Time.frameCount;
+            ButtonState state;
+            return s_MouseButtons.TryGetValue(button, out state) && state.ChangedTo(true, Time.frameCount);
         }
 
         /// <summary>
@@ -88,6 +92,47 @@
         public static Touch GetTouch(int index)
         {
             return touches[index];
+        }
+
+        // The last two settings of one key or mouse button, each with the frame it counts from.
+        // Two are enough: only the newest can still be waiting for the next frame.
+        sealed class ButtonState
+        {
+            // No frame has this number, so a setting never made is never taken for a change.
+            const int Never = -1;
+
+            bool m_NewestDown;
+            int m_NewestFrame = Never;
+            bool m_EarlierDown;
+            int m_EarlierFrame = Never;
+
+            // Counts from the frame after the given one; a later call in the same frame replaces it.
+            public void Set(bool down, int frame)
+            {
+                if (!IsWaiting(frame))
+                {
+                    m_EarlierDown = m_NewestDown;
+                    m_EarlierFrame = m_NewestFrame;
+                }
+                m_NewestDown = down;
+                m_NewestFrame = frame + 1;
+            }
+
+            public bool IsDown(int frame)
+            {
+                return IsWaiting(frame) ? m_EarlierDown : m_NewestDown;
+            }
+
+            public bool ChangedTo(bool down, int frame)
+            {
+                int changed = IsWaiting(frame) ? m_EarlierFrame : m_NewestFrame;
+                return changed == frame && IsDown(frame) == down;
+            }
+
+            bool IsWaiting(int frame)
+            {
+                return m_NewestFrame == frame + 1;
+            }
         }
     }
 
